The material data access class repeats itself. The two list queries each carry their own copy of the optional code and supplier filtering and of the row-to-entity mapping, and the insert and update each bind the same eight values separately. A new or changed material column has to be repeated by hand in each copy, and a missed one gives a field that is silently empty on some screens. Each of these pieces should be stated once and shared. Public methods, filter behaviour, result rows, their order and the data written must all stay exactly as they are now.

The two queries, GetList and Get, differ in their SQL text, but what they do around that text is nearly the same. Each works out two flags, b1 for a non-empty material code and b2 for a supplier id other than Guid.Empty, splices clauses into {0} and {1}, adds the matching parameters, and copies the reader's columns into a Material. The copies have already drifted in spacing and in the order of assignments, which makes it tedious to confirm that they still agree.

The mapping is where this hurts most. GetList assigns sixteen properties and Get assigns fifteen. Fourteen of them are common to both: MtrID, MtrCode, MtrName, MtrSpec, Color, MaterialType, Currency, SID, SName, UserID, IsAudit, AuditTime, AuditUserID and ModifyTime. GetList adds Price and PaymentCycle, and Get adds PrdCode. If someone adds a column and maps it in only one method, nothing fails to compile; the other method just returns the entity with that property at its default.

The write side has the same shape. Add and Update bind eight parameters with the same names, types and source properties: MtrID, MtrCode, MtrName, MtrSpec, Color, MaterialType, SID and UserID. The two blocks are identical line for line, so a change to one DbType has to be remembered in the other.

I want three private members to carry this. One builds the query command from a format string and the two filter values, one turns the current reader row into a Material with the common columns, and one binds the material values for a write. The public methods keep their signatures, their SQL and their own loops, and shrink to what is really theirs.

For the filter, I prefer one method that returns a finished DbCommand over separate methods for the text and for the parameters. The present comment in GetList warns that a parameter must be added under the same flag that put its placeholder in the text. Two helpers would each have to evaluate the conditions again and would only move that hazard. With text and parameters produced together, b1 and b2 are computed once and used within a few lines of each other.

I also consider folding the whole read loop into one method that takes a delegate for the extra columns. It would save a few more lines, but the extra columns would then sit inside a callback, away from the loop that uses them. Keeping the while loop in GetList and Get lets each method show directly that it reads the shared columns and then its own. A single merged SQL statement is out of the question: GetList demands audited rows in its WHERE clause and Get does not, and they do not select the same columns.

Take GetList with MtrCode "M01" and SID Guid.Empty. Under the present lines b1 is true and b2 is false, so the condition ends as (A.IsAudit = 1) and  A.MtrCode=@MtrCode, and only @MtrCode is added, as an AnsiString holding M01. Under the new lines the same two flags are computed inside the command builder, the same clause text goes into {0}, an empty string goes into {1}, and the same single parameter is bound. The statement sent is the same, including the double space after "and".

Now take Get with an empty code and Guid.Empty. Both flags are false, both placeholders become empty strings, the condition is just (1 = 1), and no parameter is added. That holds before and after. With both filters given, Get appends the code clause and then the supplier clause, and binds @MtrCode before @SID, again as today. Null and the empty string keep meaning "no code filter", because string.IsNullOrEmpty still decides. A code made only of spaces still counts as a filter, and I leave that alone.

The shared builder does place a small demand on its callers. The format string must alias the material table as A and put {0} and {1} right after a complete condition, since each clause starts with "and". Both present queries meet it, one with (A.IsAudit = 1) and the other with (1 = 1). I state this in the summary of the builder, and I keep the note about (1 = 1) beside the query in Get, where it explains that odd-looking base condition.

Ownership of the command also needs a word. Today the using statement wraps the command before any parameter is added. Afterwards the command is created and filled inside the helper, and the using statement in GetList or Get takes over once it is returned. Normal disposal is unchanged. The only difference would be an exception thrown while a parameter is being attached, and at that point the command has not been executed and has no reader open, so I do not think a try block is worth having there.

In the row mapper, the order in which properties are assigned becomes the same for both queries; GetList currently sets Color last, after the price. Each assignment reads a column by name and depends on no other, so order should not matter unless a setter on Material has side effects, which is improbable for an entity like this. Price, PaymentCycle and PrdCode must stay outside the mapper: each is read by only one of the two methods, and asking a reader for a column its query does not select would probably throw.

For the writes, I bind all eight values in both statements, including @MtrCode for Update, even though Update's SET list does not mention that column. Dropping it for Update would be tidier, but it would alter the command that is sent today for no benefit to anyone. A short comment says why the unused value is there, so that nobody concludes from the shared binding that Update rewrites the code. The SQL of both statements stays as it is.

Nothing outside the class should need to change. The screens call GetList(string.Empty, Guid.Empty), and some then group the result by MtrID themselves, so the query must go on returning the same rows in the same order rather than starting to remove repeats. The form that adds a material relies on the count from Get to detect an existing code, which depends on the code filter being applied exactly as before. The comment at the top of the source says that GetList and Get do the splicing and mapping themselves, so it has to be reworded to name where that work now happens.

A useful test would pin the parts that could slip while the code moves. One material saved with every field filled, a supplier with a currency and a payment cycle, a price and an enabled BOM would let a test compare all common properties from both methods and check Price, PaymentCycle and PrdCode on the method that supplies each. The four combinations of the two filters deserve a case each, for both queries. For the writes, a test should add a material, update it with a different MtrCode and a different Color in the entity, and check that the stored colour follows while the stored code does not.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of MD.Material through the inherited db object, one SQL statement per
- * method. GetList and Get build their query text by splicing optional filter clauses into {0} and
- * {1}. They add the matching parameters only when a filter is active, then map each reader row to
- * a Material entity. Add, Update, UpdateIsAudit and Delete each run a single statement and report
+ * method. GetList and Get each hold their own query text. CreateQueryCommand splices the optional
+ * filter clauses into its {0} and {1} and adds the matching parameters only when a filter is
+ * active, and ReadMaterial maps the columns both queries select. Add and Update share their
+ * parameters through AddRowParameters.
+ * Add, Update, UpdateIsAudit and Delete each run a single statement and report
  * success as more than zero affected rows. UnAudit instead runs on the connection of a
  * SqlTransaction the caller supplies, so its change commits or rolls back with the caller's other
  * work.
@@ -43,45 +45,16 @@
 WHERE  B.IsAudit=1 AND   (A.IsAudit = 1){0}{1}
 ORDER BY A.ModifyTime DESC";
 
-            var b1 = !string.IsNullOrEmpty(MtrCode);
-            var b2 = !SID.Equals(Guid.Empty);
-           // Filter clauses are spliced in as fixed text and the values travel as parameters; for
-           // example MtrCode "M01" with SID Guid.Empty gives "(A.IsAudit = 1) and
-           // A.MtrCode=@MtrCode", and only @MtrCode is added below.
-           sql = string.Format(sql, b1 ? " and  A.MtrCode=@MtrCode" : string.Empty, b2 ? " and A.SID=@SID" : string.Empty);
-            using(DbCommand cmd= db.GetSqlStringCommand(sql))
-            {
-                // Each parameter is added under the same flag that put its placeholder into the
-                // text, so the two must change together.
-                if(b1)
-                {
-                    db.AddInParameter(cmd, "@MtrCode", System.Data.DbType.AnsiString, MtrCode);
-                }
-                if(b2)
-                {
-                    db.AddInParameter(cmd, "@SID", System.Data.DbType.Guid, SID);
-                }
+            using(DbCommand cmd= CreateQueryCommand(sql, MtrCode, SID))
+            {
                 using(IDataReader reader=db.ExecuteReader(cmd))
                 {
                     while(reader.Read ())
                     {
-                        IXTADOR.WMS.Entity.Mgr.Material obj = new IXTADOR.WMS.Entity.Mgr.Material();
-                        obj.MtrID = ReaderHelper.GetValue<Guid>(reader, "MtrID");
-                        obj.MtrCode = ReaderHelper.GetValue<string>(reader, "MtrCode");
-                        obj.MtrName = ReaderHelper.GetValue<string>(reader, "MtrName");
-                        obj.MtrSpec = ReaderHelper.GetValue<string>(reader, "MtrSpec");
-                        obj.MaterialType = ReaderHelper.GetValue<string>(reader, "MaterialType");
-                        obj.Currency = ReaderHelper.GetValue<string>(reader, "Currency");
-                        obj.SID = ReaderHelper.GetValue<Guid>(reader, "SID");
-                        obj.SName= ReaderHelper.GetValue<string>(reader, "SName");
-                        obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
-                        obj.IsAudit = ReaderHelper.GetValue<bool>(reader, "IsAudit");
-                        obj.AuditTime = ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
-                        obj.AuditUserID = ReaderHelper.GetValue<string>(reader, "AuditUserID");
-                        obj.ModifyTime = ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
+                        IXTADOR.WMS.Entity.Mgr.Material obj = ReadMaterial(reader);
+                        // Only this query selects Price and PaymentCycle.
                         obj.Price = ReaderHelper.GetValue<decimal>(reader, "Price");
                         obj.PaymentCycle= ReaderHelper.GetValue<int>(reader, "PaymentCycle");
-                        obj.Color= ReaderHelper.GetValue<string>(reader, "Color");
                         list.Add(obj);
                     }
 
@@ -110,51 +83,79 @@
 AS D ON A.BID=D.BID WHERE D.IsAble=1) AS C ON C.MtrID=A.MtrID 
 WHERE     (1 = 1){0}{1}
 ORDER BY A.ModifyTime DESC";
+            // The (1 = 1) base condition lets the spliced clauses, which begin with "and", follow
+            // it whether or not any filter is active.
+            using (DbCommand cmd = CreateQueryCommand(sql, mtrCode, SID))
+            {
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        IXTADOR.WMS.Entity.Mgr.Material obj = ReadMaterial(reader);
+                        // Only this query selects PrdCode.
+                        obj.PrdCode = ReaderHelper.GetValue<string>(reader, "PrdCode");
+                        list.Add(obj);
+                    }
+
+
+                    return list;
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the command for GetList and Get. sqlFormat must alias MD.Material as A and carry
+        /// {0} and {1} directly after a complete WHERE condition, because each clause begins with
+        /// "and". A null or empty mtrCode and a Guid.Empty SID each leave their clause out. The
+        /// caller disposes the command.
+        /// </summary>
+        private DbCommand CreateQueryCommand(string sqlFormat, string mtrCode, Guid SID)
+        {
             var b1 = !string.IsNullOrEmpty(mtrCode);
             var b2 = !SID.Equals(Guid.Empty);
-            // The (1 = 1) base condition lets the spliced clauses, which begin with "and", follow
-            // it whether or not any filter is active.
-            sql = string.Format(sql, b1 ? " and  A.MtrCode=@MtrCode" : string.Empty, b2 ? " and A.SID=@SID" : string.Empty);
-            using (DbCommand cmd = db.GetSqlStringCommand(sql))
-            {
-                if (b1)
-                {
-                    db.AddInParameter(cmd, "@MtrCode", System.Data.DbType.AnsiString, mtrCode);
-                }
-                if (b2)
-                {
-                    db.AddInParameter(cmd, "@SID", System.Data.DbType.Guid, SID);
-                }
-                using (IDataReader reader = db.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        IXTADOR.WMS.Entity.Mgr.Material obj = new IXTADOR.WMS.Entity.Mgr.Material();
-                        obj.MtrID = ReaderHelper.GetValue<Guid>(reader, "MtrID");
-                        obj.MtrCode = ReaderHelper.GetValue<string>(reader, "MtrCode");
-                        obj.MtrName = ReaderHelper.GetValue<string>(reader, "MtrName");
-                        obj.MtrSpec = ReaderHelper.GetValue<string>(reader, "MtrSpec");
-                        obj.Color= ReaderHelper.GetValue<string>(reader, "Color");
-                        obj.MaterialType = ReaderHelper.GetValue<string>(reader, "MaterialType");
-                        obj.Currency = ReaderHelper.GetValue<string>(reader, "Currency");
-                        obj.SID = ReaderHelper.GetValue<Guid>(reader, "SID");
-                        obj.SName = ReaderHelper.GetValue<string>(reader, "SName");
-                        obj.PrdCode = ReaderHelper.GetValue<string>(reader, "PrdCode");
-                        obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
-                        obj.IsAudit = ReaderHelper.GetValue<bool>(reader, "IsAudit");
-                        obj.AuditTime = ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
-                        obj.AuditUserID = ReaderHelper.GetValue<string>(reader, "AuditUserID");
-                        obj.ModifyTime = ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
-                        list.Add(obj);
-                    }
-
-
-                    return list;
-                }
-
-            }
-        }
-
+            // Filter clauses are spliced in as fixed text and the values travel as parameters; for
+            // example mtrCode "M01" with SID Guid.Empty gives "and  A.MtrCode=@MtrCode" in {0} and
+            // nothing in {1}, and only @MtrCode is added below.
+            var sql = string.Format(sqlFormat, b1 ? " and  A.MtrCode=@MtrCode" : string.Empty, b2 ? " and A.SID=@SID" : string.Empty);
+            DbCommand cmd = db.GetSqlStringCommand(sql);
+            // Each parameter is added under the same flag that put its placeholder into the text,
+            // so the two must change together.
+            if (b1)
+            {
+                db.AddInParameter(cmd, "@MtrCode", System.Data.DbType.AnsiString, mtrCode);
+            }
+            if (b2)
+            {
+                db.AddInParameter(cmd, "@SID", System.Data.DbType.Guid, SID);
+            }
+            return cmd;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a new Material, covering only the columns that both
+        /// GetList and Get select. Columns of a single query are read by that method itself.
+        /// </summary>
+        private IXTADOR.WMS.Entity.Mgr.Material ReadMaterial(IDataReader reader)
+        {
+            IXTADOR.WMS.Entity.Mgr.Material obj = new IXTADOR.WMS.Entity.Mgr.Material();
+            obj.MtrID = ReaderHelper.GetValue<Guid>(reader, "MtrID");
+            obj.MtrCode = ReaderHelper.GetValue<string>(reader, "MtrCode");
+            obj.MtrName = ReaderHelper.GetValue<string>(reader, "MtrName");
+            obj.MtrSpec = ReaderHelper.GetValue<string>(reader, "MtrSpec");
+            obj.Color = ReaderHelper.GetValue<string>(reader, "Color");
+            obj.MaterialType = ReaderHelper.GetValue<string>(reader, "MaterialType");
+            obj.Currency = ReaderHelper.GetValue<string>(reader, "Currency");
+            obj.SID = ReaderHelper.GetValue<Guid>(reader, "SID");
+            obj.SName = ReaderHelper.GetValue<string>(reader, "SName");
+            obj.UserID = ReaderHelper.GetValue<string>(reader, "UserID");
+            obj.IsAudit = ReaderHelper.GetValue<bool>(reader, "IsAudit");
+            obj.AuditTime = ReaderHelper.GetValue<DateTime>(reader, "AuditTime");
+            obj.AuditUserID = ReaderHelper.GetValue<string>(reader, "AuditUserID");
+            obj.ModifyTime = ReaderHelper.GetValue<DateTime>(reader, "ModifyTime");
+            return obj;
+        }
 
         /// <summary>
         /// Inserts one material row from obj, with ModifyTime taken from the server's GETDATE() and
@@ -168,14 +169,7 @@
 VALUES     (@MtrID,@MtrCode, @MtrName,@color, @MtrSpec,@MaterialType,@SID,@UserID, GETDATE())";
             using (DbCommand cmd = db.GetSqlStringCommand(sqlStr))
             {
-                db.AddInParameter(cmd, "@MtrID", DbType.Guid,obj.MtrID);
-                db.AddInParameter(cmd, "@MtrCode", DbType.AnsiString, obj.MtrCode);
-                db.AddInParameter(cmd, "@MtrName", DbType.AnsiString, obj.MtrName);
-                db.AddInParameter(cmd, "@MtrSpec", DbType.AnsiString, obj.MtrSpec);
-                db.AddInParameter(cmd, "@Color", DbType.AnsiString, obj.Color);
-                db.AddInParameter(cmd, "@MaterialType", DbType.AnsiString, obj.MaterialType);
-                db.AddInParameter(cmd, "@SID", DbType.Guid, obj.SID);
-                db.AddInParameter(cmd, "@UserID", DbType.AnsiString, obj.UserID);
+                AddRowParameters(cmd, obj);
                 return db.ExecuteNonQuery(cmd) > 0;
             }
         }
@@ -255,16 +249,25 @@
 WHERE     ( MtrID = @MtrID)";
             using (DbCommand cmd = db.GetSqlStringCommand(sqlStr))
             {
-                db.AddInParameter(cmd, "@MtrID", DbType.Guid,obj.MtrID);
-                db.AddInParameter(cmd, "@MtrCode", DbType.AnsiString, obj.MtrCode);
-                db.AddInParameter(cmd, "@MtrName", DbType.AnsiString, obj.MtrName);
-                db.AddInParameter(cmd, "@MtrSpec", DbType.AnsiString, obj.MtrSpec);
-                db.AddInParameter(cmd, "@Color", DbType.AnsiString, obj.Color);
-                db.AddInParameter(cmd, "@MaterialType", DbType.AnsiString, obj.MaterialType);
-                db.AddInParameter(cmd, "@SID", DbType.Guid, obj.SID);
-                db.AddInParameter(cmd, "@UserID", DbType.AnsiString, obj.UserID);
+                AddRowParameters(cmd, obj);
                 return db.ExecuteNonQuery(cmd) > 0;
             }
+        }
+        /// <summary>
+        /// Binds the values of obj that Add and Update send. ModifyTime is not among them because
+        /// both statements take it from GETDATE().
+        /// </summary>
+        private void AddRowParameters(DbCommand cmd, IXTADOR.WMS.Entity.Mgr.Material obj)
+        {
+            db.AddInParameter(cmd, "@MtrID", DbType.Guid, obj.MtrID);
+            // Only Add writes this value; the text of Update does not refer to @MtrCode.
+            db.AddInParameter(cmd, "@MtrCode", DbType.AnsiString, obj.MtrCode);
+            db.AddInParameter(cmd, "@MtrName", DbType.AnsiString, obj.MtrName);
+            db.AddInParameter(cmd, "@MtrSpec", DbType.AnsiString, obj.MtrSpec);
+            db.AddInParameter(cmd, "@Color", DbType.AnsiString, obj.Color);
+            db.AddInParameter(cmd, "@MaterialType", DbType.AnsiString, obj.MaterialType);
+            db.AddInParameter(cmd, "@SID", DbType.Guid, obj.SID);
+            db.AddInParameter(cmd, "@UserID", DbType.AnsiString, obj.UserID);
         }
         /// <summary>
         /// 删除
